The list window's script helper works out which column holds a row's checkbox id in two places: once when it filters the checked ids, and again when it returns the chosen rows. The two copies must always agree on type name, property name and sub-pattern, yet nothing ties them together. Please have that lookup live in one place, with results and failure behaviour unchanged for page script.

GetCheckList and selectIndex each go through the same steps to learn a row's id. They collect the index-type sub-patterns into pl, resolve a StupidDynamic_ type whose number is the sub-pattern count plus 3, create an instance of it, and then read a property named "v" plus the mapped column number of pl[0]. If the offset or the property prefix ever changes and only one method follows, the ids kept by the checkbox filter and the rows handed back on selection come from different columns, or one of the two throws. The instance is also only a detour: dynObj is used for nothing except dynObj.GetType(), which is the type already held in the variable above it.

I want one private method that resolves the type and returns a Func<object, int> reading the id from a row. Being private, it stays out of reach of page script, which matters on a class exposed to the browser. A plain method taking a row and returning its id would be shorter, but it would filter the sub-patterns and resolve the type again for every row, whereas today that happens once per call. Returning a delegate keeps that split. I drop the Activator call, since the resolved type answers GetProperty directly; the only thing lost is running a constructor whose result is never used, which I take to be a plain one.

The timing of failures needs care. A missing type throws at the point of lookup, before any row is touched, and in selectIndex that is also before the _cj check, so both methods ask for the reader exactly where they resolve the type now. By contrast, pl[0] and the patternMapping access sit inside the lambdas and run only when there is a row to read. Fetching the property once up front would look tidier, but with no rows loaded and no index sub-pattern it would throw where today the result is simply empty. I therefore leave that part inside the returned delegate.

The rows are dynamic, so calling the delegate with one gives a dynamic result. Both call sites keep an explicit cast to int, so that the first still produces a List<int> and the second still passes an int to ids.Contains.

With 5 sub-patterns and the index pattern mapped to column 2, both methods currently resolve CyvaVel.Core.StupidDynamic_8 and read v2; afterwards the shared reader does the same for both. Loaded rows with ids 3 and 5 still give tmpl as [3, 5], and "checkbox_3,checkbox_7" still leaves ["3"] after the join. In selectIndex, parsed ids 4 and 9 against rows 4 and 6 still select the single row 4. A test should pin those two outcomes, plus the empty row list without an index sub-pattern, which must not throw in GetCheckList.

@@ -65,19 +65,29 @@
              this.mExternalWPF.logLoadingMainWindow();
          }
          /// <summary>
-         /// Keeps only the requested checkbox ids that match a loaded row and stores them back on
-         /// the window as a ",checkbox_N" string.
-         /// </summary>
-         public void GetCheckList(string s)
+         /// Builds the function that reads a loaded row's checkbox id; GetCheckList and
+         /// selectIndex both rely on it.
+         /// </summary>
+         private Func<object, int> RowIndexReader()
          {
              // Index-type sub-patterns; only the first one is used to pick the id column, so at
-             // least one must exist or pl[0] throws.
+             // least one must exist or pl[0] throws once a row is read.
              List<CooItemPatternDTO> pl = this.mExternalWPF.subpats.Where(x => x.pTypeId == ConstValue.PatternType.Index).ToList();
              // The property type is looked up by name as StupidDynamic_ plus (number of
              // sub-patterns + 3), so 5 sub-patterns need StupidDynamic_8 in CyvaVel.Core;
              // throwOnError true makes a missing type throw instead of returning null.
              Type type = Type.GetType("CyvaVel.Core.StupidDynamic_" + (mExternalWPF.subpats.Count + 3).ToString() + ",CyvaVel.Core", true);
-             object dynObj = Activator.CreateInstance(type);
+             // The id sits in property "v" plus the mapped column number, and the value must be a
+             // boxed int for the cast to succeed.
+             return row => (int)type.GetProperty("v" + this.mExternalWPF.patternMapping[pl[0].ID].ToString()).GetValue(row, null);
+         }
+         /// <summary>
+         /// Keeps only the requested checkbox ids that match a loaded row and stores them back on
+         /// the window as a ",checkbox_N" string.
+         /// </summary>
+         public void GetCheckList(string s)
+         {
+             Func<object, int> rowIndex = RowIndexReader();
 
              List<int> colIndexs = new List<int>();
              // Matches both "checkbox_3,checkbox_7" and ",checkbox_3,checkbox_7"; the match
@@ -91,9 +101,8 @@
              }
 
 
-             // Reads each row's index value from property "v" plus the mapped column number, and
-             // the value must be a boxed int for the cast to succeed.
-             List<int> tmpl = this.mExternalWPF.Context.C.Select(x=>(int)dynObj.GetType().GetProperty("v" + this.mExternalWPF.patternMapping[pl[0].ID].ToString()).GetValue(x, null)).ToList();
+             // The rows are dynamic, so the result of the call needs the cast back to int.
+             List<int> tmpl = this.mExternalWPF.Context.C.Select(x => (int)rowIndex(x)).ToList();
              // The inner join keeps row ids that also appear in the request. For example, rows 3
              // and 5 with request "checkbox_3,checkbox_7" give ["3"], and an id requested twice is
              // kept twice.
@@ -458,9 +467,7 @@
 
                  ids.Add(Convert.ToInt32(Regex.Match(id, @"checkbox_(\d+)").Groups[1].Value));
              }
-             List<CooItemPatternDTO> pl = this.mExternalWPF.subpats.Where(x => x.pTypeId == ConstValue.PatternType.Index).ToList();
-             Type type = Type.GetType("CyvaVel.Core.StupidDynamic_" + (mExternalWPF.subpats.Count + 3).ToString() + ",CyvaVel.Core", true);
-             object dynObj = Activator.CreateInstance(type);
+             Func<object, int> rowIndex = RowIndexReader();
              // Rows are returned only when a join config with a positive joinPatternId exists;
              // otherwise the window stays open and no event is raised.
              if (this.mExternalWPF._cj != null && this.mExternalWPF._cj.joinPatternId >0)
@@ -468,7 +475,7 @@
                  List<dynamic> cj = this.mExternalWPF.Context.C;
                  // Uses the same index-column lookup as GetCheckList, keeping the rows whose id is
                  // among the parsed ids.
-                 List<object> cs = cj.Where(x => ids.Contains((int)dynObj.GetType().GetProperty("v" + this.mExternalWPF.patternMapping[pl[0].ID].ToString()).GetValue(x, null))).ToList();
+                 List<object> cs = cj.Where(x => ids.Contains((int)rowIndex(x))).ToList();
 
                  // If none of the ids match a loaded row, nothing is raised and the window stays
                  // open.
